The schedule checks in the catalogue tests only look at the first days of a doctor's week. For doc1 they pin Monday and Tuesday and never look at Wednesday to Saturday. For the doctor with an unseeded schedule row they look at Monday alone. A slot that lands under the wrong day or leaks into an empty day goes unnoticed. No test books anything later in the week either, so Saturday, the last entry, is never checked. The tests should be able to state a whole week, with every unnamed day expected empty, and should cover a doctor booked midweek and on Saturday.

Today the schedule assertion lives in AssertScheduleOfDoc1. It turns DoctorSchedule into (Day, Slots) pairs and checks that the six day names run from Monday to Saturday. Then it compares only schedule[0] and schedule[1] with ("Monday", "2,") and ("Tuesday", "1,"). Entries two to five are never read. A reply that put doc1's Monday slot under Thursday as well, or that gave Saturday stray slots, would still pass. The odd1 test is weaker still. Inside its loop over the three endpoints it reads doctor["DoctorSchedule"][0] only. It proves that the unseeded 11:15 / slot 9 row adds nothing to Monday and says nothing about the other five days.

The gap comes from the helper being written for one doctor and two days. Nothing lets a test say "these days carry these slots and the rest are empty". So each new case either copies the index-based checks or skips the later days. I want one helper, AssertWeek, that takes a doctor and a list of booked (Day, Slots) pairs. It builds the full expected week from the six day names, and any day not in the list expects "". It then compares that with the whole reply. AssertScheduleOfDoc1 stays, with its name and callers unchanged, and becomes a one-line call with Monday "2," and Tuesday "1,".

I could instead add more index checks, such as schedule[2] through schedule[5], to the existing helper. That copies the day order into two places and still serves only doc1. Another option is to make the expected week a full six-entry literal at every call site. That is noisy, and it hides which days the test actually cares about. Passing only the booked days and defaulting the rest to "" keeps each call short. It also makes "empty" the claim for every day the test does not name. This claim is the one that is missing now.

The day-name assertion stays as a separate first check before the full comparison. It is partly redundant, since the tuple comparison also covers the names. But when the order or set of days is wrong, it fails with a plain list of names. That is easier to read than a list of tuples. The comment about the trailing comma format, where slot 2 alone reads "2,", moves into the new helper because that is where the format is still relied on.

For booked entries I pick the Slots for a day with Where and SingleOrDefault, falling back to "". If a caller listed the same day twice, SingleOrDefault throws. This is acceptable in a test, because the mistake is in the test itself. Day names are matched exactly as the reply spells them, in the same form the helper already compares against.

Take doc1 as an example. Under the present lines, a reply of Monday "2,", Tuesday "1,", Wednesday "2," and the rest "" passes. Under the new lines, AssertScheduleOfDoc1 expects Monday "2,", Tuesday "1," and "" for Wednesday through Saturday, so the same reply fails on Wednesday. The method's comment already says doc1's schedule rows give slot 2 on Monday and slot 1 on Tuesday. The line saying all six days appear "including those with no schedule rows" suggests the other four days probably have no rows. Expecting them empty therefore matches the seed as described.

For odd1 the loop body becomes AssertWeek(doctor) with no booked days. It still checks Monday's empty slots as before. It now also checks that the unseeded row does not end up under any other day. The CountryId, CityId and Education check in that loop stays as it is. The comment there changes so that it no longer speaks of Monday alone.

A new test books a doctor, week1, that the trending and category lists pick up the same way odd1 is picked up. It uses specialty 1, category 5, Approved and portal Approved, with Pakistan and Lahore as its place. Its two schedule rows are Wednesday at 10:00:00 with slot 3 and Saturday at 09:00:00 with slot 1. The seeded slot times are 09:00, 09:30 and 10:00, and doc1's slots are numbered 1 and 2. So the seeded slot ids are probably 1 to 3 in that order, and both rows count as seeded, unlike odd1's 11:15 / slot 9. The expected week is Wednesday "3," and Saturday "1,", with the other four days "". Saturday is the last entry of the list, so this is the first test to check the end of the week. Wednesday checks a day in the middle.

The new test goes through TrendingDiseaseDetails and TrendingDiseaseDetailsNew with Id "1", and CategoryDiseaseDetails with Id "5". It picks the doctor out with Doctor by id, as the other tests do, because other tests keep adding doctors to the shared database. ApiFixture.Add is already called with a profile and a schedule row. It probably takes a params list of entities, so passing a second schedule row should work the same way. I keep the same extra profile fields odd1 sets, OnlineDoctor, Allqualifications and DoctorDutyTime, in case the listing depends on them.

What the tests pin down afterwards is the following. Each listed doctor's week has exactly six named days in order. Booked days show their slot numbers with a trailing comma under their own name. Every other day shows an empty string. This holds for doc1 across all three endpoints, for odd1 with its unseeded row, and for a doctor booked only midweek and on Saturday. No existing assertion is dropped. The index checks on days one and two are replaced by a comparison of the whole week.

@@ -18,19 +18,26 @@
     private static JToken Doctor(JToken doctors, string id) => doctors.Single(d => (string)d["ApplicationUserId"] == id);
 
     /// <summary>
-    /// doc1's week, Monday to Saturday, each day under its own name: slot 2 on Monday and slot 1
-    /// on Tuesday.
+    /// A doctor's week, Monday to Saturday, each day under its own name. Days given in booked
+    /// must carry exactly those slots; every other day must have empty slots.
     /// </summary>
-    private static void AssertScheduleOfDoc1(JToken doctor)
+    private static void AssertWeek(JToken doctor, params (string Day, string Slots)[] booked)
     {
         // Each day's Slots holds its slot numbers joined with a trailing comma, so slot 2 alone
         // reads 2,.
         var schedule = doctor["DoctorSchedule"].Select(d => ((string)d["Day"], (string)d["Slots"])).ToList();
         // All six days appear, including those with no schedule rows.
-        Assert.Equal(["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"], schedule.Select(d => d.Item1));
-        Assert.Equal(("Monday", "2,"), schedule[0]);
-        Assert.Equal(("Tuesday", "1,"), schedule[1]);
-    }
+        string[] week = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
+        Assert.Equal(week, schedule.Select(d => d.Item1));
+        // A day left out of booked is expected to show no slots at all.
+        var expected = week.Select(day => (day, booked.Where(b => b.Day == day).Select(b => b.Slots).SingleOrDefault() ?? "")).ToList();
+        Assert.Equal(expected, schedule);
+    }
+
+    /// <summary>
+    /// doc1's week: slot 2 on Monday, slot 1 on Tuesday and nothing on the other four days.
+    /// </summary>
+    private static void AssertScheduleOfDoc1(JToken doctor) => AssertWeek(doctor, ("Monday", "2,"), ("Tuesday", "1,"));
 
     [Fact]
     public void GetDetails_lists_every_reference_list_and_shows_200000_as_unlimited()
@@ -149,8 +156,34 @@
         {
             // An unmatched country and city leave their ids null rather than dropping the doctor.
             Assert.Equal((null, null, null), ((string)doctor["CountryId"], (string)doctor["CityId"], (string)doctor["Education"]));
-            // The unseeded schedule row adds nothing, which leaves Monday's slots empty.
-            Assert.Equal(("Monday", ""), ((string)doctor["DoctorSchedule"][0]["Day"], (string)doctor["DoctorSchedule"][0]["Slots"]));
+            // The unseeded schedule row adds nothing, which leaves Monday, like every other day,
+            // with empty slots.
+            AssertWeek(doctor);
+        }
+    }
+
+    [Fact]
+    public void The_doctor_lists_place_each_booked_day_under_its_own_name_and_leave_the_rest_empty()
+    {
+        // Both rows use seeded slots: slot 3 at 10:00 on Wednesday and slot 1 at 09:00 on
+        // Saturday, the last day of the week. Specialty 1 and category 5 put it in every list.
+        ApiFixture.Add(new DoctorProfile
+            {
+                ApplicationUserId = "week1", Country = "Pakistan", City = "Lahore", Status = "Approved", ForPortalStatus = "Approved",
+                OnlineDoctor = "True", Allqualifications = "MBBS", DoctorDutyTime = "9-5", DoctorSpecialtyId = 1, DoctorCategoryId = 5,
+            },
+            new Doctorbookingschedule { DoctorId = "week1", WeekDay = "Wednesday", SlotTime = "10:00:00", Slot1 = "3" },
+            new Doctorbookingschedule { DoctorId = "week1", WeekDay = "Saturday", SlotTime = "09:00:00", Slot1 = "1" });
+
+        foreach (var doctor in new[]
+        {
+            Doctor(api.Post("TrendingDiseaseDetails", new { Id = "1" })["TrendingDiseaseDetailsResult"]["TrendingDoctorprofiles"], "week1"),
+            Doctor(api.Post("TrendingDiseaseDetailsNew", new { Id = "1" })["TrendingDiseaseDetailsNewResult"]["TrendingDoctorprofiles"], "week1"),
+            Doctor(api.Post("CategoryDiseaseDetails", new { Id = "5" })["CategoryDiseaseDetailsResult"]["CategoryDoctorprofiles"], "week1"),
+        })
+        {
+            // Monday, Tuesday, Thursday and Friday have no rows and stay empty.
+            AssertWeek(doctor, ("Wednesday", "3,"), ("Saturday", "1,"));
         }
     }
 
